When the mode I stress intensity entered for a multi-axial assessment is negative, meaning the crack is being pressed shut, the effective K can still count it as if it were opening, and nothing tells the user. Validation should give a non-blocking warning that says whether the total, the primary part or the secondary part is negative, with the values as entered. Computed results must stay as they are.

The effective K in `Keff1` is a root of squares, so the sign of K1 disappears. With K1 = -30, K2 = 40 and K3 = 0 it returns 50, exactly what it returns for K1 = 30. A closing mode I therefore adds to the driving force, which may be a deliberate conservative choice or may be a sign slip in the input. `CheckValues` looks only at toughness and FAD, on the grounds that the Ks come straight from the user, so neither case is pointed out. Hand-entered numbers are where a remark is most useful.

I considered clamping a negative K1 to zero before it is squared. For the same example that would give 40 instead of 50, which lowers the answer and changes assessments that people already have. That is an engineering decision, not something to slip in with a message. Raising an error is also wrong, because a compressive secondary part is a legitimate input and such cases are accepted today. A warning leaves the arithmetic alone and lets the user decide.

The check belongs in `CheckValues`, after the existing calculations have reported, so their messages keep their order. When the case has no slot 0 yet, `err` itself is stored there, so the warning then reaches the case as well as the caller. If slot 0 already exists, only the returned list carries it. Warnings probably do not stop a run, since the other messages of that level are informational, but that still has to be checked against the calling code.

I test three values: the sum of `KIP` and `KIS`, and each part alone. The sum by itself would miss an input such as `KIP` = 50 with `KIS` = -20, where the total is 30 but the secondary part is closing. Today that yields no remark about sign; afterwards there is one warning listing secondary = -20. With `KIP` = -30 and `KIS` = 10 the warning lists total = -20 and primary = -30. I put everything into a single message because I do not want to depend on how `AddUniqueError` decides that two entries are equal. The figures are the ones typed in, without unit conversion, so the user can recognise them; a conversion by a positive factor would not change a sign anyway.

A case without multi-axial data must not start failing in validation, so a null there simply means no warning. Zero is not negative and stays silent. Tests should pin the two examples above, an all-positive input and an all-zero input that give no such warning, the `ErrorLevel.Warning` level, and a missing multi-axial object. A check that the effective K for -30 and 40 is still 50 would guard the promise that results do not move. The comments on `CheckValues` that speak only of toughness and FAD also need to mention the sign check.

@@ -47,6 +47,29 @@
             return Math.Sqrt(Math.Pow(K1, 2) + Math.Pow(K2, 2) + vc * Math.Pow(K3, 2));
         }
 
+        /// <summary>
+        /// Adds one warning that lists every negative mode I value, checked for the total, the
+        /// primary part and the secondary part. For example, KIP = 50 and KIS = -20 lists only the
+        /// secondary part. The effective K itself is not changed.
+        /// </summary>
+        private void WarnOnModeIClosure(MultiAxialFracture multi, ErrorList err)
+        {
+            if (multi == null) return;
+
+            // The values are reported as entered; unit conversion would not change their sign.
+            double KI = multi.KIP + multi.KIS;
+
+            List<string> negatives = new List<string>();
+            if (KI < 0) negatives.Add($"total = {KI}");
+            if (multi.KIP < 0) negatives.Add($"primary = {multi.KIP}");
+            if (multi.KIS < 0) negatives.Add($"secondary = {multi.KIS}");
+
+            if (negatives.Count == 0) return;
+
+            string listed = string.Join(", ", negatives);
+            err.AddUniqueError(new ErrorMessage(CommonStrings.STR_SIF, $"Mode I stress intensity is negative ({listed}). The effective K may still count it as opening, please check the signs entered.", 0, ErrorLevel.Warning));
+        }
+
         private double K12(double K1, double K2, double K3)
         {
             // When |K1|/|K2| is below 0.466, mode II dominates and the closed-form expression is
@@ -139,7 +162,7 @@
         #endregion
         /// <summary>
         /// Gathers unique errors from the toughness and FAD calculations. A null calculation adds a
-        /// MissingObject error in its place.
+        /// MissingObject error in its place. A negative mode I input adds a warning.
         /// </summary>
         public override ErrorList CheckValues(VELVETRO.CYVAVIO.DataModel.AssessmentCases.AssessmentCase currentCase)
         {
@@ -148,8 +171,8 @@
             if (!currentCase.Errors.ContainsKey(0)) currentCase.Errors.Add(0, err);
 
 
-            // Only toughness and FAD are validated; this solver takes its Ks from user input
-            // instead of a SIF solution.
+            // Only toughness and FAD are validated as calculations; this solver takes its Ks from
+            // user input instead of a SIF solution, and their mode I signs are checked below.
             List<ICalculation> calculations = new List<ICalculation>() {
                 this.Toughness,
                 this.FAD,
@@ -163,6 +186,8 @@
                     foreach (var err1 in item.CheckValues(currentCase))
                         err.AddUniqueError(err1);
             });
+
+            WarnOnModeIClosure(currentCase.MultiAxialFracture, err);
 
             return err;
         }
